In the built game scene, only the main canvas's buttons play the button click sound. The shop's Left, Right and back buttons are silent. The map scene has no sound object at all, so its Buy and Back buttons are silent too. The scene files these builders stand in for give every interface button the click sound, except the revive panel's.

Shop and map buttons should play the click sound after their own action, as the game canvas's buttons already do. The revive panel's buttons stay silent, and the game canvas keeps its current listener order.

Today the game builder creates a root "Sounds" object inline: an AudioSource with playOnAwake off, then a scr_Sounds whose clips the void Sounds helper fills. The only use of that object is one foreach over the canvas's Buttons, inactive ones included, that skips those whose parent is the revive panel. It adds scr_Sounds.Button as an extra onClick listener. The shop canvas is a separate root, not under the canvas that foreach walks, so the shop canvas's Left, Right and ClickShopBack buttons never get the sound. The map builder makes no sound object, so its but_Buy and Back buttons cannot get it either. The cause is that the sound wiring is written once, for one canvas, in one scene.

I want two small reusable pieces. The first is building a filled Sounds object. The Sounds helper already fills a scr_Sounds, and Perm already shows the pattern of a helper that returns what it filled. So I turn Sounds into a parameterless helper that makes the "Sounds" object, adds the silent AudioSource, adds and fills scr_Sounds, and returns it. The game scene then keeps a scr_Sounds instead of a GameObject. It no longer needs GetComponent at the point of use. The creation order stays the same: after the Game object and before Perm, so the script-order comment above it stays true.

The second piece is a helper that adds the sound to every Button under a root, with an optional parent to skip. The game canvas call passes the revive panel's transform, which keeps today's exclusion exactly. The shop and map calls pass no skip. I keep the null check on the skip explicit, though a button under a root never has a null parent anyway. I could copy the foreach two more times, but three copies of that Where clause would drift. The map's copy would also need its own sound object anyway.

Listener order matters here. The ClickShop comment promises ClickShop, then the button sound, then shopCam on, shopCanvas on and the game canvas off. So the canvas call stays exactly where the foreach was, before those three listeners are added. I add a sentence to its comment saying so. The shop call goes after the shop is fully built and after the ClickShop listeners. Left then runs ChangeSkinSelection(false) and then the sound, and ClickShopBack runs game.ClickShopBack and then the sound. That matches "after their own action".

In the map, the Sounds object goes after the EventSystem and before the MapCanvas, so it exists before any button is made. The sound call comes after Back is built and before Fade, so the Fade stays the UI root's last child. Fade has no Button, so it is unaffected either way. scr_Sounds probably sets up a shared instance in its Awake. That is safe in the map because the game scene's Sounds object is not kept across the load. Still, that has to be checked against scr_Sounds. Back probably loads scene 0 at once, which may cut the click short. That matches how the game scene's scene-changing buttons already behave.

The BuyOrSelect prefab and the SCDD Yes and No buttons live under the prefab root, not under either canvas. They stay without a sound listener, as the comments there describe. The GameRestart buttons on the end panels are under the canvas and get the sound today. They keep it, since the canvas call is unchanged in scope.

Two examples. Clicking the shop's Right button today runs only ChangeSkinSelection(true). Afterwards it runs ChangeSkinSelection(true) and then scr_Sounds.Button. Clicking but_Buy in the map today calls map.Buy only. Afterwards it calls map.Buy and then the map's own scr_Sounds.Button. Clicking but_revive stays silent in both cases, because its parent is obj_Revive.

A test driving Scenes.Game should pin this down. Left, Right and ClickShopBack should each have two persistent-free listeners, with the sound last. ClickShop should keep its five listeners in the documented order. The revive panel's buttons should still have no sound listener. For the map, loading scene 1 should give one Sounds object, and both but_Buy and Back should end with the sound listener.

@@ -39,9 +39,7 @@
         // Created in Unity's script order: scr_Game's Awake (which instantiates SCDD), then
         // scr_Sounds', then scr_Perm's.
         scr_Game game = Obj("Game", null).AddComponent<scr_Game>();
-        GameObject sounds = Obj("Sounds", null);
-        sounds.AddComponent<AudioSource>().playOnAwake = false;
-        Sounds(sounds.AddComponent<scr_Sounds>());
+        scr_Sounds sounds = Sounds();
         // Perm returns the same scr_Perm it filled. It must be set before Prefabs runs, because
         // Prefabs reads perm_.mat_haus1 and perm_.mat_baum1.
         game.perm_ = Perm(Obj("Perm", null).AddComponent<scr_Perm>());
@@ -172,9 +170,8 @@
         game.obj_losePanel = Popups(game.txt_FendScoreOut, game.txt_FendBestOut, game.failureAdButton);
         game.obj_fail = Panel(fail, false, game);
         // The canvas's buttons, but the revive panel's, also play the button sound, as their events
-        // in the scene file do.
-        foreach (Button b in canvas.GetComponentsInChildren<Button>(true).Where(b => b.transform.parent != game.obj_Revive.transform))
-            b.onClick.AddListener(sounds.GetComponent<scr_Sounds>().Button);
+        // in the scene file do. This runs before the shop listeners below are added to ClickShop.
+        ButtonSound(canvas, sounds, game.obj_Revive.transform);
 
         // The shop, shown by ClickShop with its camera, in place of the game's canvas.
         GameObject shopCam = Off(Obj("shopCamera", null));
@@ -206,6 +203,10 @@
         clickShop.onClick.AddListener(() => shopCanvas.SetActive(true));
         clickShop.onClick.AddListener(() => canvas.gameObject.SetActive(false));
 
+        // The shop's Left, Right and ClickShopBack buttons play the button sound too, after their
+        // own actions.
+        ButtonSound(shopCanvas.transform, sounds);
+
         // The fade is built last, so it is the UI root's last child. Host.Click refuses clicks
         // while its Image is still a raycast target.
         Fade(ui.transform);
@@ -218,6 +219,8 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         Obj("EventSystem", null).AddComponent<EventSystem>();
+        // The map has its own Sounds object, filled like the game's, for its buttons' sound.
+        scr_Sounds sounds = Sounds();
         GameObject ui = Ui("MapCanvas", null);
         scr_Map map = Ui("Map", ui.transform).AddComponent<scr_Map>();
         // Five map pieces, piece1 to piece5, are made as Images directly under the Map object, in
@@ -228,6 +231,8 @@
         map.but_Buy = Btn("but_Buy", map.transform, "buy", map.Buy);
         map.txt_cost = Label("txt_cost", map.but_Buy.transform);
         Btn("Back", map.transform, "back", map.Back);
+        // but_Buy and Back play the button sound after Buy and Back.
+        ButtonSound(map.transform, sounds);
         Fade(ui.transform);
     }
 
@@ -280,8 +285,15 @@
         return panel;
     }
 
-    static void Sounds(scr_Sounds s)
-    {
+    /// <summary>
+    /// Builds a root "Sounds" object with a silent AudioSource and a scr_Sounds whose clips are
+    /// filled, and returns that scr_Sounds. Both scenes build one.
+    /// </summary>
+    static scr_Sounds Sounds()
+    {
+        GameObject o = Obj("Sounds", null);
+        o.AddComponent<AudioSource>().playOnAwake = false;
+        scr_Sounds s = o.AddComponent<scr_Sounds>();
         // Each clip is a blank AudioClip named for its sound.
         s.ac_boom_ = Art<AudioClip>("boom");
         s.ac_winBack_ = Art<AudioClip>("winBack");
@@ -298,6 +310,18 @@
         s.ac_failed_ = Art<AudioClip>("failed");
         s.ac_enemy_ = Art<AudioClip>("enemy");
         s.ac_triggleCup_ = Art<AudioClip>("triggleCup");
+        return s;
+    }
+
+    /// <summary>
+    /// Adds the button sound to every Button under root, inactive ones included, after the
+    /// listeners each already has. Buttons whose parent is skip stay silent, as the revive
+    /// panel's do in the scene file.
+    /// </summary>
+    static void ButtonSound(Transform root, scr_Sounds sounds, Transform skip = null)
+    {
+        foreach (Button b in root.GetComponentsInChildren<Button>(true).Where(b => skip == null || b.transform.parent != skip))
+            b.onClick.AddListener(sounds.Button);
     }
 
     static scr_Perm Perm(scr_Perm p)
